Turning a service contract contact back into a CRM contact always produces a brand new object. A caller that already holds the CRM contact therefore loses whatever the contract does not carry, or has to copy the fields by hand. We want to be able to write a contract contact onto an existing CRM contact. All mapped fields should be overwritten, including the id and empty values, the address should be replaced as a whole, and any other data should be left alone. A missing contract contact should change nothing, and a missing CRM contact should be rejected. Existing conversions must give the same results.

The way back from the contract is a single method, FromServices87, which takes a contract contact and returns a CRM contact. It starts from a new CrmServices.Contact, fills it through an object initializer, lets CustomConverters.FromServices87 run over the pair and returns the result. An object initializer only works on an object under construction, so the list of mapped fields is locked to creating a contact. No part of it can be aimed at a contact the caller already has.

That matters whenever the CRM type holds something the contract does not. The comment above the forward initializer already warns that a field missing from it stays at its default and is lost on a round trip. The reverse direction has the same trait: any CRM member outside the list, and not written by the shared helper, comes back as its default. I infer that such members probably exist, because a mapping between an internal type and a versioned contract is rarely complete, but the argument holds for any member added later too.

Take a CRM contact with ContactId 42, Department "Support" and some value in a member outside the mapped list. A client sends back a contract contact with ContactId 42 and Department "Sales". Today FromServices87 returns a different object with ContactId 42 and Department "Sales", and the unmapped member is at its default unless the helper fills it. The contact the caller was holding still says "Support". To get both halves, the caller has to copy fields across itself, which means a second copy of this list somewhere else.

With the new method, ApplyServices87To, the caller passes the existing CRM contact as the target. The same instance then has ContactId 42 and Department "Sales", and the unmapped member keeps its value as long as the helper does not write it. Calling FromServices87 on the same input still gives a new object with the values it has today, because it now creates an empty CRM contact and passes it through the same assignments and the same helper call.

I want the field list to exist once per direction, and that decides the shape. Keeping the initializer and adding a separate set of assignments beside it would be the smaller step, but a new field would then need adding in three places, and the comments here show that keeping two in step is already a concern. So the initializer becomes plain assignments in the new method, and FromServices87 delegates to it. The comment in the forward method has to name ApplyServices87To as the mirror, otherwise it sends the next maintainer to a method that no longer holds the list.

Another route would be to call FromServices87 and then copy from the fresh object to the existing one. That does not help, since a fresh object cannot say which of its defaults came from the contract and which were simply never mapped. The knowledge of what is mapped sits in the list itself, so the list has to do the writing.

I only do this for the direction into the CRM type. The contract object is what gets handed out, so building it new each time fits, and nothing in the forward method suggests a target worth preserving. The internal object is the one likely to hold state the contract does not know about. Adding a forward counterpart for symmetry would mean rewriting a second list for no need I can point to.

The name is deliberately not another FromServices87 overload. CustomConverters.FromServices87 is already called with a source and a target, and a method here with the same name and the same two arguments would be easy to confuse with it. If the helper happens to be an extension method, extension-style calls could even become ambiguous. ApplyServices87To keeps the source first, as the rest of these methods do, and reads as an action on the argument.

It is a full overwrite, not a partial update. If the contract contact has a null City, the target's City becomes null, even if it held "Oslo" before. Nothing in the contract distinguishes a cleared value from one that was never sent, so skipping nulls would make it impossible to clear a field. ContactId is written as well, which means the caller must pair the right two objects; applying contact 42 onto contact 7 turns the latter into 42. The summary on the method says both, because neither is obvious from a call.

Address needs its own remark. It goes through source.Address.FromServices87(), which returns a converted address that replaces whatever the target had. Anything held only on the old CRM address instance goes with it. Updating the address in place would need a similar method on the address side, and that belongs in its own converter, so I state the replacement openly instead of implying a deep merge.

For nulls, a null source leaves the target untouched: there is no contact to apply, and this is the closest match to FromServices87 answering null with null. A null target is a different matter, since the result would have nowhere to go and silence would hide a lost update, so that throws ArgumentNullException. The target is checked first, so the mistake surfaces even when the source is null too. The exception type is the reason for the System import. FromServices87 keeps its own null check in front and always passes a new object, so it never reaches that exception.

The part I cannot settle from these lines is the shared helper. Until now this method has only ever handed it a freshly built contact, and it still has to be checked that it behaves on a populated one, for instance that it replaces entries in a collection and does not append to it. It keeps its position after the field assignments, so its writes still win. The callers I know of, the appointment and person entity converters, use the one-argument FromServices87 and compile as before. The reverse array method also keeps building new elements, and I note that next to it so nobody expects matching against existing contacts there.

A test should pin four things. Applying a contract contact changes every mapped field on the same instance, including a null that clears a previous value. A CRM member outside the list and outside the helper's reach survives. A null source leaves all fields as they were, and a null target throws with the parameter name target. Finally, converting one fully filled contract contact through FromServices87 and applying it to an empty CRM contact should give equal field values, which guards the shared list from both entrances.

@@ -2,15 +2,19 @@
  * Converts contacts between the internal CRM service type and the service contract type. Both
  * single-object methods copy the same list of fields and pass Address to the address converters.
  * The shared CustomConverters helper then finishes the target, and the array methods apply the
- * single-object methods per element.
+ * single-object methods per element. On the way back to the CRM type the same fields can also be
+ * written onto a contact that already exists, which keeps the CRM data that neither the field list
+ * nor the helper writes.
  */
+using System;
 using CrmServices = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
 {
   /// <summary>
   /// Maps Contact both ways; the nested address uses its own converter and all other fields are
-  /// copied as they are.
+  /// copied as they are. FromServices87 builds a new CRM contact, while ApplyServices87To updates
+  /// an existing one in place.
   /// </summary>
   public static class ContactConverter
   {
@@ -19,7 +23,7 @@
       if (source == null)
         return null;
       // Any field missing from this initializer stays at its default in the contract object. A new
-      // field has to be added here and in the mirrored initializer in FromServices87, or it is
+      // field has to be added here and in the mirrored assignments in ApplyServices87To, or it is
       // lost on a round trip.
       var target = new Contact()
       {
@@ -57,39 +61,55 @@
     {
       if (source == null)
         return null;
+
+      var target = new CrmServices.Contact();
+      source.ApplyServices87To(target);
+
+      return target;
+    }
+
+    /// <summary>
+    /// Writes the contract contact onto an existing CRM contact. Every mapped field is overwritten,
+    /// ContactId and empty values included, and Address is replaced by a newly converted one. CRM
+    /// data that neither this method nor the shared helper writes stays as it is.
+    /// </summary>
+    /// <param name="source">Contract contact to read; null leaves the target untouched.</param>
+    /// <param name="target">CRM contact to update; must not be null.</param>
+    public static void ApplyServices87To(this Contact source, CrmServices.Contact target)
+    {
+      if (target == null)
+        throw new ArgumentNullException(nameof(target));
+      if (source == null)
+        return;
+
       // Mirrors the ToServices87 field list one for one, and Address goes through the reverse
       // address converter.
-      var target = new CrmServices.Contact()
-      {
-        ContactId = source.ContactId,
-        Name = source.Name,
-        OrgNr = source.OrgNr,
-        Department = source.Department,
-        URL = source.URL,
-        City = source.City,
-        DirectPhone = source.DirectPhone,
-        AssociateId = source.AssociateId,
-        CountryId = source.CountryId,
-        EmailAddress = source.EmailAddress,
-        Kananame = source.Kananame,
-        EmailAddressName = source.EmailAddressName,
-        URLName = source.URLName,
-        AssociateFullName = source.AssociateFullName,
-        BusinessName = source.BusinessName,
-        CategoryName = source.CategoryName,
-        CountryName = source.CountryName,
-        Address = source.Address.FromServices87(),
-        FormattedAddress = source.FormattedAddress,
-        FullName = source.FullName,
-        IsOwnerContact = source.IsOwnerContact,
-        ActiveErpLinks = source.ActiveErpLinks
-      };
+      target.ContactId = source.ContactId;
+      target.Name = source.Name;
+      target.OrgNr = source.OrgNr;
+      target.Department = source.Department;
+      target.URL = source.URL;
+      target.City = source.City;
+      target.DirectPhone = source.DirectPhone;
+      target.AssociateId = source.AssociateId;
+      target.CountryId = source.CountryId;
+      target.EmailAddress = source.EmailAddress;
+      target.Kananame = source.Kananame;
+      target.EmailAddressName = source.EmailAddressName;
+      target.URLName = source.URLName;
+      target.AssociateFullName = source.AssociateFullName;
+      target.BusinessName = source.BusinessName;
+      target.CategoryName = source.CategoryName;
+      target.CountryName = source.CountryName;
+      target.Address = source.Address.FromServices87();
+      target.FormattedAddress = source.FormattedAddress;
+      target.FullName = source.FullName;
+      target.IsOwnerContact = source.IsOwnerContact;
+      target.ActiveErpLinks = source.ActiveErpLinks;
 
-      // As in the forward direction, the helper runs after the initializer, so its writes override
-      // the copied fields.
+      // As in the forward direction, the helper runs after all fields are set, so its writes
+      // override the copied fields.
       CustomConverters.FromServices87(source, target);
-
-      return target;
     }
 
     /// <summary>
@@ -114,7 +134,8 @@
       if (source == null)
         return null;
 
-      // The reverse array keeps the same length and index positions as the service array.
+      // The reverse array keeps the same length and index positions as the service array. Its
+      // contacts are always new objects; ApplyServices87To is the way to update existing ones.
       var target = new CrmServices.Contact[source.Length];
       for (var i = 0; i < source.Length; i++)
         target[i] = source[i].FromServices87();
